CDateTimeME can hand its value out as a System.DateTime, but nothing takes one in. A caller holding a DateTime has to split it into unsigned parts, and the widest constructor drops the seconds, so they are easily lost. Shifting by a TimeSpan needs the same manual splitting, and the DateTime that comes out never carries a kind.

Please let the class be built from and assigned a DateTime, be built with seconds, be shifted by a TimeSpan, and return its DateTime with a kind the caller chooses. Existing constructors, assignment, shifts and conversion must behave as they do now.

The class converts in one direction only. ToDateTime assembles a System.DateTime from the wrapper's parts, but the constructor that takes parts wants five uint values, and op_Assign wants a CDateTime pointer. Managed code that starts from a DateTime therefore has to take it apart itself, with a cast to uint on each part, before it can have a wrapper at all.

The seconds are the part most likely to go missing. The five-argument constructor passes a literal 0 as the last argument of new_CDateTime, and its own comment tells the caller to set Second afterwards. Take 3 December 2009, 14:05:37. Spelled out through that constructor it becomes 14:05:00, and nothing signals the loss. The caller has to remember a second statement to get the 37 back.

This matters because a wrapper is what other parts of the program ask for. CHistoricSearchME.GetAfter, for one, takes a CDateTimeME and passes its native pointer on, so anyone with a DateTime cutoff has to go through this conversion first. It is better written once, here, than at each such call.

I start with the missing seconds. A constructor with a sixth uint chains to the five-argument one and then sets Second. I could instead pass nSecond straight into new_CDateTime in place of the 0. A literal 0 fits several parameter types, though, so that call does not tell me what type the native side declares there. Setting Second is the route the present comment already recommends, so I stay with it and leave the body of the five-argument constructor as it is.

The DateTime constructor then only has to cast six properties and chain to the six-part one. The casts are safe, since no part of a DateTime is ever negative. With the example above the new object gets 2009, 12, 3, 14, 5 and 37, and ToDateTime should return 14:05:37 on the same date, provided the native object stores what it is given, which it probably does.

Two things cannot survive the trip. None of the six parts carries a fraction of a second, so 14:05:37.900 goes in as 14:05:37; it is cut off and not rounded up. The kind has no counterpart among the parts either. I do not convert between UTC and local time, because nothing here says which zone the native value means, and a silent shift would be worse than a dropped label. Both limits belong in the comments, where a caller will meet them.

For assignment I add an op_Assign overload that takes a DateTime and returns this, like the pointer version beside it. The obvious alternative is to write the six properties one after another on the existing object. I do not like that, because the object passes through dates that do not exist. Going from 31 January to 3 February by year, month, day puts 31 February in the middle, and how the native side treats such a value is something I would have to check.

Building a temporary wrapper from the DateTime and handing its pointer to the existing op_Assign avoids the question, since the target changes in one native assignment. The temporary sits in a using block, so its native object is freed at once and not left for the finalizer. That is safe because the existing method assigns the value behind the pointer and, as its comment says, does not keep the pointer. The cost is one short-lived native object per assignment, which I accept.

Shifting has the same gap. OffSet takes hours, minutes and seconds as ints, so a TimeSpan has to be taken apart too. The tempting shortcut is to cast TotalSeconds to int and use the one-argument overload, but an int of seconds runs out after roughly 68 years. I split the span instead: days times 24 plus hours, then minutes, then seconds, and call the three-argument OffSet. Even TimeSpan.MaxValue has about 10.7 million days, which is about 256 million hours, so the sum always fits an int and needs no range check.

A span of one day, 2 hours, 30 minutes and 15 seconds reaches OffSet3 as 26, 30 and 15. Negative spans work without special handling, because every component of a TimeSpan has the sign of the whole: minus 90.5 seconds becomes 0, -1 and -30, with the half second dropped toward zero. Hours above 23 are new territory only if nobody passes them today. I expect the native call to accept them, since the one-argument form takes a bare count of seconds, but that should be confirmed. The bool result is returned untouched.

The last piece is the way out. ToDateTime returns DateTimeKind.Unspecified, and I keep it so, because existing code may compare or convert that result. An overload taking a DateTimeKind calls ToDateTime and labels the result with DateTime.SpecifyKind, which changes the label and not the clock reading. A caller who put a UTC value in can ask for Utc on the way out and get the same whole-second value back. Any exception from an invalid part still comes from the plain ToDateTime.

Existing calls should resolve as they do today. A bool argument does not convert to DateTime, so the call in CHeadLineME that passes false keeps its constructor, and a CDateTime pointer still selects the pointer op_Assign. An int passed to OffSet does not convert to TimeSpan. The sixth constructor argument makes a new arity, so five-argument calls cannot drift to it.

Some comments would become false or incomplete. The five-argument constructor says that no constructor takes seconds, and the OffSet comment speaks of the one-argument overload as if there were just one. I correct both, and extend the header and the remark in ToDateTime so that the round trip and its limits are described where people look.

Tests should pin the round trip of a DateTime with non-zero seconds, the cut-off of a fraction such as .900, and assignment from 31 January to 3 February on an object that already holds a value. For shifts I would check a span longer than a day, a negative one, and that moving by a span and then by its negation returns to the start. One more case should confirm that the plain ToDateTime still reports Unspecified while the overload reports the requested kind with the same clock reading.

@@ -2,8 +2,11 @@
  * Wraps a native date-time object that each constructor creates and that Dispose or the finalizer
  * deletes. The comparison operators, field properties and OffSet overloads all forward to
  * INativeMethods on that pointer, so every read reflects the native state at that moment.
- * ToDateTime assembles a System.DateTime from six separate property reads. The two formatting
- * helpers build on ToDateTime with invariant-culture patterns.
+ * A System.DateTime comes in through a constructor or op_Assign, and a TimeSpan through OffSet.
+ * Only whole seconds are passed on, and a DateTimeKind is not stored.
+ * ToDateTime goes the other way and assembles a System.DateTime from six separate property reads;
+ * its overload labels the result with a kind the caller chooses. The two formatting helpers build
+ * on ToDateTime with invariant-culture patterns.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -64,9 +67,37 @@
         //*****************************************
         public CDateTimeME(uint nYear, uint nMonth, uint nDay, uint hHour, uint nMinute)
         {
-            // Seconds are set to 0 here. No constructor takes seconds, so set Second afterwards
-            // when it is needed.
+            // Seconds are set to 0 here. Use the overload with nSecond, or set Second afterwards,
+            // when they are needed.
             m_pCDateTime = INativeMethods.new_CDateTime(nYear, nMonth, nDay, hHour, nMinute, 0);
+        }
+        //*****************************************
+        /// <summary>Builds the time from all six parts, seconds included.</summary>
+        public CDateTimeME(uint nYear, uint nMonth, uint nDay, uint hHour, uint nMinute, uint nSecond)
+            : this(nYear, nMonth, nDay, hHour, nMinute)
+        {
+            // The chained constructor creates the native object with 0 seconds; the real value
+            // follows here, unchecked like every other part.
+            Second = nSecond;
+        }
+        //*****************************************
+        /// <summary>
+        /// Builds the time from a System.DateTime, down to the whole second.
+        /// </summary>
+        /// <param name="dt">
+        /// The date and time to take over. It is used as it reads, without any conversion between
+        /// UTC and local time.
+        /// </param>
+        public CDateTimeME(DateTime dt)
+            : this((uint)dt.Year,
+                (uint)dt.Month,
+                (uint)dt.Day,
+                (uint)dt.Hour,
+                (uint)dt.Minute,
+                (uint)dt.Second)
+        {
+            // A fraction of a second is cut off, not rounded, and dt.Kind is not stored. The casts
+            // are safe because no part of a DateTime is negative.
         }
         //*****************************************
         public CDateTimeME op_Assign(CDateTime* r)
@@ -75,6 +106,25 @@
             // itself is not kept or deleted by this wrapper.
             INativeMethods.assign_CDateTime(m_pCDateTime, r);
             return this;
+        }
+        //*****************************************
+        /// <summary>
+        /// Assigns a System.DateTime to this object, down to the whole second.
+        /// </summary>
+        /// <param name="dt">
+        /// The date and time to take over, with the same limits as in the constructor that takes
+        /// a DateTime.
+        /// </param>
+        /// <returns>This object.</returns>
+        public CDateTimeME op_Assign(DateTime dt)
+        {
+            // Goes through a temporary wrapper so that the value changes in one native assignment.
+            // Setting the properties one by one could pass through a date that does not exist,
+            // such as February 31 on the way from January 31 to February 3.
+            using (CDateTimeME source = new CDateTimeME(dt))
+            {
+                return op_Assign(source.m_pCDateTime);
+            }
         }
         //*****************************************
         private void native_clean_up()
@@ -187,8 +237,9 @@
         public bool OffSet(int nHours,int nMinutes,int nSeconds)
         {
             // Passes the hour, minute and second shift to the native object and returns its
-            // result. The two- and one-argument overloads below do the same with fewer parts, and
-            // negative values go through as ints.
+            // result. The int overloads with two and one arguments below do the same with fewer
+            // parts, and negative values go through as ints. The TimeSpan overload splits its
+            // argument and ends up here.
             return (INativeMethods.OffSet3(m_pCDateTime,nHours,nMinutes,nSeconds));
         }
 
@@ -203,13 +254,33 @@
         public bool OffSet(int nSeconds)
         {
             return (INativeMethods.OffSet1(m_pCDateTime,nSeconds));
+        }
+        //*****************************************
+        /// <summary>
+        /// Shifts the time by a TimeSpan, down to the whole second.
+        /// </summary>
+        /// <param name="span">
+        /// The shift, which may be negative. A fraction of a second is dropped toward zero.
+        /// </param>
+        /// <returns>The result of the native shift.</returns>
+        public bool OffSet(TimeSpan span)
+        {
+            // Whole days are counted as hours. Even TimeSpan.MaxValue gives only about 256 million
+            // hours, so the sum always fits an int, which a total in seconds would not.
+            int nHours = span.Days * 24 + span.Hours;
+
+            // All parts of a TimeSpan carry the same sign, so a negative span needs no special
+            // treatment: minus 90 seconds goes on as 0, -1, -30.
+            return OffSet(nHours, span.Minutes, span.Seconds);
         }
         //*****************************************
         public DateTime ToDateTime()
         {
             // Six separate native reads build the value. DateTime's constructor throws
             // ArgumentOutOfRangeException for any out-of-range part, such as Month 0 or Hour 24,
-            // and the result has DateTimeKind.Unspecified.
+            // and the result has DateTimeKind.Unspecified. A DateTime that was assigned to this
+            // object therefore comes back without its kind and without any fraction of a second;
+            // the overload below puts a kind back.
             DateTime current=new DateTime((int)Year,
                 (int)Month,
                 (int)Day,
@@ -219,6 +290,19 @@
             return current;	
         }
         //*****************************************
+        /// <summary>
+        /// The same value as ToDateTime(), labelled with the given kind.
+        /// </summary>
+        /// <param name="kind">
+        /// What the stored time means to the caller, for example DateTimeKind.Utc.
+        /// </param>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            // SpecifyKind only sets the label; the date and the clock reading stay as they are.
+            // Any exception from ToDateTime passes through.
+            return DateTime.SpecifyKind(ToDateTime(), kind);
+        }
+        //*****************************************
         /// <summary>The time as "14:05".</summary>
         public string HourColonMinute()
         {
